The High-profile encoder settings fix the B-frame count and CABAC, but there is no way to say how far apart keyframes should be. The hardware encoder picks the spacing itself, so seeking and cutting accuracy can differ between machines. Callers should be able to ask for a keyframe interval in frames wherever the High-profile settings are prepared. They should also be able to apply one to the encoder of an open sink writer, learning whether it was accepted, and read back what the encoder reports. Callers that ask for nothing must get the same settings as today.

The High-profile settings exist in two prepared forms: an attribute bag from CreateHighProfileEncodingParameters and an in-memory property store from CreateHighProfileEncoderConfigStore. Both carry exactly two values, a B-frame count of zero and CABAC on. Neither takes any input about keyframes, so the distance between them is whatever the encoder chooses. For a recorder that matters, because a player can only start decoding cleanly at a keyframe, and a cut without re-encoding has to land on one.

The missing piece is the GOP size property of the codec API, an unsigned count of frames from one keyframe to the next. It belongs beside the GUIDs already declared for the B-frame count and CABAC, and it uses the same UI4 variant that the B-frame count uses. I take the interval in frames and not in seconds, because frames are what the property holds. None of the methods involved knows the frame rate, so a value in seconds would need a second argument and a rounding rule.

For the two preparing methods I add a trailing optional argument whose default of zero means "not requested". Zero is a natural marker here, since no useful spacing is zero frames, and it means the key is simply absent instead of being written with a value that encoders might read differently. VideoEncoder calls CreateHighProfileEncodingParameters with no arguments, and that call still compiles and gets the same two keys. The store keeps its out string failure as the first argument, so a call that passes only that stays valid too.

Take a 60 fps recording that wants a keyframe every two seconds, so an interval of 120. Under the present lines there is nowhere to pass 120: the bag holds two keys, the store holds two entries, and the encoder decides. With the new argument, the bag holds a third key with the value 120, and the store gets a third UI4 entry of 120 written after the B-frame count and CABAC. With the argument left out or given as 0, the result is two keys and two entries, with the same values as now.

The store currently walks a fixed array literal of key and value pairs. I turn that into a list, add the interval only when it is above zero, and walk the list with the same loop. That keeps one failure path: if SetValue refuses the new entry, the store is released and the failure text names the key and the HRESULT, just as for the other two. A separate SetStoreValue call after the loop would have needed that release and message a second time. The alternative of always writing the key, with 0 when nothing is requested, would change what existing callers hand to the encoder, so I reject it.

The bag is created with a capacity hint of 2, and its comment ties that number to the two keys. With an optional third key that comment would become false, so the hint becomes 3 and the comment says what it covers. It is only an initial size, so a caller that requests no interval sees no difference in the contents.

Prepared settings do not serve every caller, though. TextureVideoEncoder configures its encoder through ConfigureEncoderProperties on a writer that already exists, so it needs a way to set the interval there. Extending that method is tempting, but its result type has a fixed set of fields that other code probably reads, and none of them has room for another HRESULT. A separate SetKeyframeInterval is the compatible route. It opens the codec API through the same helper as the read-back, returns the HRESULT of the set, and releases the reference in a finally block.

Its null result has two meanings, and the out error tells them apart. An interval of 0 returns null with an empty error and never touches the encoder. An encoder that cannot be reached returns null with the reason from OpenCodecApi. An encoder that is reached but refuses the property gives a negative HRESULT, which the caller can log or ignore.

An accepted value is not proof that the encoder uses it, and some hardware may clamp it. So I add TryReadBackKeyframeInterval in the manner of TryReadBackEncoderProperties: it returns the reported count only when the read succeeds and the variant really is a UI4, and null otherwise. I keep it as its own method because the existing read-back returns a two-element tuple, and widening that would break any code that deconstructs it.

Tests should pin down the parts that need no hardware. The bag with no argument has two keys, and with 120 it has three, with 120 under the GOP size key. SetKeyframeInterval with 0 returns null and an empty error. On a machine with an encoder, setting 120 and reading it back is worth a manual check, as is creating a sink writer with the three-entry store, because how a given driver treats that entry at creation still has to be checked.

@@ -23,6 +23,7 @@
     private static readonly Guid CodecApiMeanBitRate     = new("f7222374-2144-4815-b550-a37f8e12ee52");
     private static readonly Guid CodecApiBPictureCount   = new("8d390aac-dc5c-4200-b57f-814d04babab2");
     private static readonly Guid CodecApiCabacEnable     = new("ee6cad62-d305-4248-a50e-e1b255f7caf8");
+    private static readonly Guid CodecApiGopSize         = new("95f31b26-95a4-41aa-9303-246a7fc6eef1");
     private static readonly Guid CodecApiIid             = new("901db4c7-31ce-41a2-85dc-8fa0bf41b8da");
 
     // MF_XVP_DISABLE_FRC: suppresses frame-rate conversion in the video
@@ -112,15 +113,19 @@
     // ---- ICodecAPI extended attributes ----
 
     /// <summary>
-    /// Creates the encoding-parameter bag with BPictureCount=0 and CABAC enabled.
-    /// Source: CODECAPI_AVEncMPVDefaultBPictureCount, CODECAPI_AVEncH264CABACEnable.
-    /// </summary>
-    public static IMFAttributes CreateHighProfileEncodingParameters()
-    {
-        // Capacity 2 is only an initial size hint matching the two keys set below.
-        var ep = MediaFactory.MFCreateAttributes(2u);
+    /// Creates the encoding-parameter bag with BPictureCount=0 and CABAC enabled, plus the keyframe
+    /// interval in frames when <paramref name="keyframeInterval"/> is above zero; zero leaves the
+    /// spacing to the encoder.
+    /// Source: CODECAPI_AVEncMPVDefaultBPictureCount, CODECAPI_AVEncH264CABACEnable,
+    /// CODECAPI_AVEncMPVGOPSize.
+    /// </summary>
+    public static IMFAttributes CreateHighProfileEncodingParameters(uint keyframeInterval = 0)
+    {
+        // Capacity 3 is only an initial size hint: the two fixed keys and the optional interval.
+        var ep = MediaFactory.MFCreateAttributes(3u);
         SetUInt32(ep, CodecApiBPictureCount, 0u);
         SetUInt32(ep, CodecApiCabacEnable, 1u);
+        if (keyframeInterval > 0) SetUInt32(ep, CodecApiGopSize, keyframeInterval);
         return ep;
     }
 
@@ -267,6 +272,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the stream encoder's keyframe interval, in frames, through ICodecAPI and returns the HRESULT
+    /// of the set. Null with an empty error when <paramref name="keyframeInterval"/> is zero (the encoder
+    /// keeps its own spacing); null with the reason when the encoder could not be reached.
+    /// </summary>
+    public static int? SetKeyframeInterval(IMFSinkWriter writer, int streamIndex, uint keyframeInterval, out string error)
+    {
+        error = "";
+        if (keyframeInterval == 0) return null;
+
+        var codecApi = OpenCodecApi(writer, streamIndex, out error);
+        if (codecApi == 0) return null;
+        try
+        {
+            return SetCodecValue(codecApi, CodecApiGopSize, Variant.UI4(keyframeInterval));
+        }
+        finally
+        {
+            Marshal.Release(codecApi);
+        }
+    }
+
+    /// <summary>The encoder's keyframe interval in frames as it reports it; null where it cannot.</summary>
+    public static uint? TryReadBackKeyframeInterval(IMFSinkWriter writer, int streamIndex)
+    {
+        var codecApi = OpenCodecApi(writer, streamIndex, out _);
+        if (codecApi == 0) return null;
+        try
+        {
+            return GetCodecValue(codecApi, CodecApiGopSize, out var frames) >= 0 && frames.Vt == Variant.UI4(0).Vt ? frames.UlVal : null;
+        }
+        finally
+        {
+            Marshal.Release(codecApi);
+        }
+    }
+
     /// <summary>The encoder's B-frame count and CABAC setting as it reports them; null where it cannot.</summary>
     public static (uint? Num, bool? Cabac) TryReadBackEncoderProperties(IMFSinkWriter writer, int streamIndex)
     {
@@ -286,10 +328,11 @@
 
     /// <summary>
     /// The encoder configuration store a High-profile sink writer is created with: an in-memory
-    /// property store holding zero B-frames and CABAC on (keys are the CODECAPI GUIDs, pid 0). The
+    /// property store holding zero B-frames and CABAC on (keys are the CODECAPI GUIDs, pid 0), plus the
+    /// keyframe interval in frames when <paramref name="keyframeInterval"/> is above zero. The
     /// caller owns the returned reference; zero with the failure when it cannot be made.
     /// </summary>
-    public static IntPtr CreateHighProfileEncoderConfigStore(out string failure)
+    public static IntPtr CreateHighProfileEncoderConfigStore(out string failure, uint keyframeInterval = 0)
     {
         try
         {
@@ -300,7 +343,13 @@
                 failure = $"PSCreateMemoryPropertyStore hr={FormatHr(hr)}";
                 return IntPtr.Zero;
             }
-            foreach (var (key, value) in new[] { (CodecApiBPictureCount, Variant.UI4(0)), (CodecApiCabacEnable, Variant.Bool(true)) })
+            var entries = new List<(Guid Key, Variant Value)>
+            {
+                (CodecApiBPictureCount, Variant.UI4(0)),
+                (CodecApiCabacEnable, Variant.Bool(true)),
+            };
+            if (keyframeInterval > 0) entries.Add((CodecApiGopSize, Variant.UI4(keyframeInterval)));
+            foreach (var (key, value) in entries)
             {
                 hr = SetStoreValue(store, new PropertyKey { Fmtid = key, Pid = 0 }, value);
                 if (hr < 0)
